The level keeps an end score meant to be paid out in steps after a win, but nothing ever gives it a value, so every call to GetStepEndScore returns 0 and a player who finishes with moves to spare earns nothing for them. We want the remaining moves to be convertible into an end score at a rate the caller chooses, payable move by move with the on-screen move count following along. Whatever is still unpaid should reach the score when the level is won and be dropped when it is lost. A freshly initialised level owes nothing, and levels that never ask for this score exactly as today.

The payout half of this feature already exists. GetStepEndScore divides endScore by the number of steps, subtracts the portion, hands it to AddScore and returns it. What is missing is the other half: endScore is a private int with no initialiser, and the only statement that touches its value is that subtraction. It starts at zero and can only stay there.

Concretely, a player who wins with 5 moves left and a score of 3000 gets nothing today. A caller that asks for GetStepEndScore(5) receives 0 / 5, which is 0, and the score stays at 3000. The call looks as if it works, which is worse than an obvious gap, because an animation built on it would simply show zeros.

The natural source for the end score is the number of moves left, because the level already owns that number and the payout takes a move count as its divisor. What the level does not know is how much one move is worth. I don't see a rate in the level data handled here, and inventing a constant would impose a balance decision on every level. So the caller passes the rate to ReserveEndScore, and the level multiplies it by LeftStep.

I considered letting EndGame create the end score by itself on a win. That would change the final score of every level already in the game without anyone asking for it, and it still needs a rate from somewhere. With an explicit reservation, a level whose caller never makes one keeps an end score of zero, so settling it at the end adds zero and GameScore comes out as it does now.

A reservation has to count only once. If the win flow calls it again halfway through the payout, recomputing would refill an end score that is already partly paid and the player would collect twice. I keep an endScoreReserved flag, and a repeated call just returns endScoreTotal. Checking endScore against zero would not be enough, since it is also zero when everything has been paid. Both factors are floored at zero with Mathf.Max, so an overdrawn move count or a negative rate gives no bonus and can never take points away.

For paying move by move I want a single call that keeps the score and the counter in step, which is PayEndScoreMove. It asks GetStepEndScore for a portion using the current LeftStep, then takes one move off. With 5 moves at 200 each, 1000 is reserved, and the portions are 1000 / 5, 800 / 4, 600 / 3, 400 / 2 and 200 / 1, each exactly 200. The score goes from 3000 to 4000 and LeftStep ends at 0.

The tempting shortcut is to take that move off through AddLimitCounter, as PuzzleGameMain does for ordinary moves. I don't want that, because a positive spend there sets HasCostMove, which marks a move the player made. Turning a leftover move into points is not such a move. The part I do need is the evtLuaStepChanged event with its Count entry, so I pull it out into a private FireStepChanged that both paths call. AddLimitCounter still fires the same event, with the same table, at the same point.

Moves can shift between the reservation and the payout, so PayEndScoreMove must not get stuck. If LeftStep has already reached zero or less while something is still owed, it pays the whole rest at once and leaves the counter alone. If nothing is owed, it returns 0 and spends no move. A caller can therefore loop on HasEndScore: every pass either lowers the counter or clears the debt.

GetStepEndScore stays available for callers that prefer their own step count, and it has a trait worth covering. Take 3 moves at 50, so 150 reserved, and a caller that passes 3 every time instead of counting down. The portions are 50, 33 and 22, which makes 105 and leaves 45 unpaid. A skipped animation leaves a remainder in the same way.

That is why EndGame settles the account. On a win it pays the rest in one go, so the 45 arrives and the total is 150 after all. The settlement has to sit before the call to PuzzleGameMain.EndGame, because whatever reacts there probably reads GameScore, and a late payment would show the wrong result. On a loss the unpaid part is dropped, while portions already paid remain in the score.

Losing also clears the reservation flag. If the game lets a player carry on after running out of moves, and later win on the same level object, that win should be able to reserve against the moves it really ends with. Dropping only the amount would leave the flag set and silently refuse the second reservation. On a win the flag stays, so calling EndGame(true) twice finds nothing left to pay the second time.

Initialisation needs the same clean start. PuzzleGameMain builds a new PuzzleGameLevel before calling InitCurrentLevel, so the fields are fresh on that path, but neither init method should depend on it. The two methods have the same body apart from which level they load. Rather than put the reset in both, I give them one ApplyLevelData that clears the end score, stores the entry and works out the moves. The rule for MoveStep and the override to 99 under Force99Move keep their meaning, and the comment describing them moves along with the code.

One consequence of that override is that a forced level reserves against whatever remains of 99 moves, so its bonus can be unusually large. I think that is correct for a switch of this kind, since the bonus follows the count the player sees. The thing still to be checked is how PuzzleGameMain reacts to ReachLimit during a payout, because the counter now reaches zero on a won level. The win should be decided before paying starts.

Tests should pin the even split with 5 moves at 200, the uneven 150 case with both a win and a loss, and a second reservation returning the first total. They should also check that PayEndScoreMove leaves HasCostMove untouched and fires one step event per move taken, that re-initialising clears an outstanding amount, and that a level without any reservation ends with the GameScore it had before EndGame.

@@ -12,7 +12,11 @@
 
     public int PlayerRoundCounter = 0;
     int gameScore;
+    //End score that is not paid out yet
     private int endScore;
+    //End score at the time of the reservation
+    private int endScoreTotal;
+    private bool endScoreReserved;
     private GameData _Data;
 
     protected bool mTrueForWin;
@@ -21,6 +25,13 @@
     public int GameScore { get { return gameScore; } }
     public bool PreWin = false;
 
+    /// <summary>
+    /// The full end score that was reserved, whether it is paid out or not.
+    /// </summary>
+    public int EndScoreTotal { get { return endScoreTotal; } }
+    public int EndScoreLeft { get { return endScore; } }
+    public bool HasEndScore { get { return endScore > 0; } }
+
 
     public GameData Data { get { return _Data; } }
     public int LeftStep
@@ -38,13 +49,23 @@
     public bool TrueForWin { get { return mTrueForWin; } }
 
     /// <summary>
+    /// Loads the current level and takes its data and moves from it.
+    /// </summary>
+    public void InitCurrentLevel()
+    {
+        ApplyLevelData(SimpleSingleton<GameLevelManager>.Instance.LoadCurrentLevel());
+    }
+
+    /// <summary>
     /// A positive MoveStep in the arrangement entry wins over the asset's own value. For example,
     /// arrangement 0 and asset 25 give 25 moves, while arrangement 30 gives 30. Force99Move
-    /// overrides both with 99.
-    /// </summary>
-    public void InitCurrentLevel()
-    {
-        LevelRawData = SimpleSingleton<GameLevelManager>.Instance.LoadCurrentLevel();
+    /// overrides both with 99. An end score left from an earlier level is dropped.
+    /// </summary>
+    private void ApplyLevelData(LevelArrangeData.LevelArrangeItem item)
+    {
+        ResetEndScore();
+
+        LevelRawData = item;
         _Data = LevelRawData.LevelAsset;
 
         LeftStep = LevelRawData.MoveStep <= 0 ? _Data.MoveStep : LevelRawData.MoveStep;
@@ -61,15 +82,7 @@
     /// </summary>
     public void InitFixedCurrentLevel()
     {
-        LevelRawData = SimpleSingleton<GameLevelManager>.Instance.LoadLevel(GameLevelManager.FixedCurrentLevel);
-        _Data = LevelRawData.LevelAsset;
-
-        LeftStep = LevelRawData.MoveStep <= 0 ? _Data.MoveStep : LevelRawData.MoveStep;
-
-        if (GameMain.Instance.Force99Move)
-        {
-            LeftStep = 99;
-        }
+        ApplyLevelData(SimpleSingleton<GameLevelManager>.Instance.LoadLevel(GameLevelManager.FixedCurrentLevel));
     }
 
     #region Score Puzzle.Level.AddScore
@@ -90,15 +103,70 @@
         AddScore(stepScore);
         return stepScore;
     }
+
+    /// <summary>
+    /// Turns the moves left into the end score. For example, 5 moves left and 200 per move give
+    /// 1000. Only the first call counts until the level is initialised again or lost; later calls
+    /// return the same total. A negative rate or move count gives 0.
+    /// </summary>
+    public int ReserveEndScore(int scorePerMove)
+    {
+        if (endScoreReserved) { return endScoreTotal; }
+
+        endScoreReserved = true;
+        endScoreTotal = Mathf.Max(0, LeftStep) * Mathf.Max(0, scorePerMove);
+        endScore = endScoreTotal;
+        return endScoreTotal;
+    }
+
+    /// <summary>
+    /// Takes one of the moves left and pays its portion of the end score. This is not a move of
+    /// the player, so HasCostMove stays as it is. Without moves left it pays the whole rest, and
+    /// without end score it does nothing and returns 0.
+    /// </summary>
+    public int PayEndScoreMove()
+    {
+        if (!HasEndScore) { return 0; }
+        if (LeftStep <= 0) { return GetStepEndScore(1); }
+
+        int stepScore = GetStepEndScore(LeftStep);
+        LeftStep -= 1;
+        FireStepChanged();
+        return stepScore;
+    }
+
+    /// <summary>
+    /// A win pays the unpaid rest at once, a loss drops it. Portions already paid stay in the score.
+    /// </summary>
+    private void SettleEndScore(bool win)
+    {
+        if (win)
+        {
+            GetStepEndScore(1);
+        }
+        else
+        {
+            ResetEndScore();
+        }
+    }
+
+    private void ResetEndScore()
+    {
+        endScore = 0;
+        endScoreTotal = 0;
+        endScoreReserved = false;
+    }
     #endregion
 
     /// <summary>
     /// The win flag must be set before PuzzleGameMain.EndGame runs, because it reads TrueForWin to
-    /// choose between the win and fail events. The failure counter is reset only on a win.
+    /// choose between the win and fail events. The end score is settled before it as well, so that
+    /// GameScore is final by then. The failure counter is reset only on a win.
     /// </summary>
     public void EndGame(bool b)
     {
         mTrueForWin = b;
+        SettleEndScore(b);
         SimpleSingleton<PuzzleGameMain>.Instance.EndGame();
 
         SetFailedTime(b);
@@ -137,6 +205,14 @@
             SimpleSingleton<PuzzleGameMain>.Instance.HasCostMove = true;
         }
 
+        FireStepChanged();
+    }
+
+    /// <summary>
+    /// Tells Lua the current number of moves left.
+    /// </summary>
+    private void FireStepChanged()
+    {
         LuaTable table = Garvora.Lua.LuaManager.Instance.NewTable(false);
         table.Set<string, int>("Count", this.LeftStep);
         Garvora.Lua.LuaManager.FireLuaEvent("evtLuaStepChanged", table);
